The workbook name drop-down repeats the same steps in each of its command branches. Browse and Create each check the list for the picked file's name, hand the file to the designer's AddDocument, append the returned name if it was missing, and then decide whether the value changed. Picking an existing entry repeats that last decision a third time. The command entry texts and the index where documents start are also written out in several places. I want one copy of each step so Browse and Create cannot drift apart. What the editor shows, returns and reports through NewValue and Created must stay exactly as it is.

EditValue fills a ListBox with two command rows, " < Create... >" and " < Browse... >", and then lets the designer scan for .XLS and .XLT names. After the drop-down closes it branches on the selected index. The Browse branch and the Create branch then do the same work, almost line for line. Each one declares a found flag and takes Path.GetFileName of the chosen path. Each loops from index 2 over the list, comparing entries with Utilities.CompareOBDELIXStrings. Each calls AddDocument on the designer with the full path and appends the returned name when the loop found nothing. Each returns the incoming value untouched when AddDocument answers with an empty string, and sets newValue and value only when the name differs from the incoming one.

The two branches differ in only a few places. Browse takes its path from dlg.FileName and Create from f.FullName. After a successful AddDocument, Create also sets created to true and copies PropertyName and PropertyValue from the form onto the component's PropertyId and PropertyValue properties, when those properties exist. The branch for a scanned entry only does the final "is it different" step, reading the name from listBox.Items at the selected index.

This duplication has a cost. A fix to how names are matched, appended or compared must be made in two places, and a third place for the comparison. Nothing keeps them in step. The literals " < Create... >" and " < Browse... >" also appear twice each: once where the rows are added and once in the FindString test that recognises them. If one copy is edited and the other is not, that command silently stops working. The starting index 2 in both loops is a bare number whose meaning only the comments explain.

I will pull the shared steps into two private helpers. The first takes the designer and a full path. It runs the duplicate check from the first document index, calls AddDocument, appends the returned name when it was not already listed and AddDocument returned something, and returns that name. The second takes the incoming value and a candidate name. If the names differ it stores the name in newValue and returns it; otherwise it returns the incoming value. Each branch then becomes a short sequence: get the name, return the incoming value if it is empty, run Create's extra steps if this is Create, and let the second helper decide the result. The scanned-entry branch calls only the second helper. The two command texts and the first document index become private constants. The rows are added from them, FindString searches for them, and the helper's loop starts from the index constant.

I considered merging the Browse and Create branches into one path that takes a "was this created" flag. I am not doing that, for two reasons. The branches get their file from different dialogs with different lifetimes and cleanup, one disposing dlg and the other f in their own finally blocks. Also, the property copying belongs only to Create. A single parameterised branch would push dialog handling and Create-only logic into the same place and make it harder to read than it is now. The helpers cover only the part that is truly identical, and the dialog setup stays where it is.

Order matters in the Create branch. Today, when AddDocument returns a non-empty name, the code sets created to true, appends the name if needed, then writes the two properties, then compares the names. In the new shape the append happens inside the helper before control returns, and created is set afterwards, just before the property writes. Nothing can observe created between those two points, because listBox.Items.Add does not call back into this editor. So the order that matters still holds: created is true and the properties are written before newValue is decided. An empty name from AddDocument still returns value before created is touched, as it does now. If SetValue throws, created is already true and the exception reaches the catch that shows a message box, exactly as before.

There is one quirk I am keeping on purpose. The duplicate check compares the list against Path.GetFileName of the chosen path, but the row that gets appended is whatever AddDocument returns. If those two names ever differ, the list can end up with a duplicate or a missing row. That is today's behaviour. Changing it would be a behaviour change, not a refactor, so the helper reproduces it exactly, including the check happening before AddDocument is called.

The cast (string)value moves into the comparison helper. If value is not a string, the cast still throws InvalidCastException. The helper is only called from inside the existing try, so the message box path catches it as before. A null value casts to null and compares unequal to any non-empty name, so a null incoming value still leads to newValue being set, as now.

Two worked examples. First, suppose value is "Book1.xls", "Book1.xls" is already listed at index 2, and the user browses to C:\Data\Book1.xls. AddDocument returns "Book1.xls". Today the loop sets found, nothing is appended, and the names are equal, so newValue stays empty and "Book1.xls" is returned. With the helpers the loop in the first helper finds the row, the returned name is "Book1.xls", and the comparison helper sees equal names and returns the incoming value with newValue still empty. The result is the same.

Second, suppose value is "Book1.xls" and the user creates C:\Proj\Form1.xls, which is not listed, and AddDocument returns "Form1.xls". Today created becomes true, "Form1.xls" is appended, the properties are written, and newValue and the return value both become "Form1.xls". With the helpers, "Form1.xls" is appended inside the first helper, created becomes true, the properties are written, and the comparison helper returns "Form1.xls" after storing it in newValue. Again the result is the same.

The scanned-entry branch keeps its condition, SelectedIndex greater than 0. Index 1 can never reach it, because FindString for the Browse text always finds index 1 first: the Create row at index 0 does not start with that text. Swapping in the new index constant there would be harmless, but it would be a change in wording with nothing to gain, so I leave the condition alone. Likewise, FindString with the constants still returns 0 for Create and 1 for Browse, so the existing comment about those indexes stays true.

Nothing public changes. The designer class reads NewValue and Created after a component change, then clears NewValue by assigning an empty string. Those properties keep their names, their setter behaviour and their meaning. The comment explaining that re-picking the same name leaves NewValue empty now belongs with the comparison helper. The comment about skipping the command rows moves into the first helper's loop. The note about AddDocument returning an empty string stays beside the Browse call, since that is where it is read.

To pin this down, a test with a fake IMSFormsDesigner would drive both command branches. It would cover AddDocument returning an empty string: value returned unchanged, NewValue empty and Created false. It would cover a name equal to the current value, which leaves NewValue empty, and a different name, which sets NewValue and the return value. It would also check that a name already in the list is not appended again, that Created is true only after a successful Create, and that PropertyId and PropertyValue are written only in that case. A scanned pick at index 2 or higher should set NewValue only when it differs from the incoming value.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private string newValue = string.Empty;
 		private bool created = false;
+		private const string CreateEntry = " < Create... >";
+		private const string BrowseEntry = " < Browse... >";
+		// Index of the first scanned document, just below the two command entries.
+		private const int FirstDocumentIndex = 2;
 
 		public OBDELIXExcelWorkbookNameEditor()
 		{
@@ -74,8 +78,8 @@
 							if ( desd is IMSFormsDesigner) 
 							{ 
 								listBox.Items.Clear(); 
-								listBox.Items.Add(" < Create... >");
-								listBox.Items.Add(" < Browse... >");
+								listBox.Items.Add(CreateEntry);
+								listBox.Items.Add(BrowseEntry);
 
 								(desd as IMSFormsDesigner).ScanDocuments(listBox, ".XLS", ".XLT");
 
@@ -84,7 +88,7 @@
 								// FindString returns the first item starting with the text, here 1
 								// for Browse and 0 for Create; with nothing picked the index is -1
 								// and neither command branch runs.
-								if(listBox.SelectedIndex == listBox.FindString(" < Browse... >"))
+								if(listBox.SelectedIndex == listBox.FindString(BrowseEntry))
 								{
 									OpenFileDialog dlg = new OpenFileDialog();
 
@@ -105,42 +109,17 @@
 
 										if(dlg.ShowDialog() == DialogResult.OK)
 										{
-											bool found = false;
-											string sname = Path.GetFileName(dlg.FileName);
-
-											// Starts at 2 to skip the command entries, so that a
-											// name already listed is not added a second time.
-											for(int i = 2; i < listBox.Items.Count; i++)
-											{
-												if(Utilities.CompareOBDELIXStrings((string)listBox.Items[i], sname))
-												{
-													found = true;
-													break;
-												}
-											}
-
 											// AddDocument returns the name to use, or an empty
 											// string, in which case the incoming value is returned
 											// and NewValue stays empty.
-											sname = (desd as IMSFormsDesigner).AddDocument(dlg.FileName);
-
-											if(sname != string.Empty)
-											{
-												if(!found)listBox.Items.Add(sname);
-											}
-											else
+											string sname = AddDocumentToList(desd as IMSFormsDesigner, dlg.FileName);
+
+											if(sname == string.Empty)
 											{
 												return value;
 											}
-							
-											// Only a different name counts as a change; re-picking
-											// Book1.xls when the value is already Book1.xls leaves
-											// NewValue empty.
-											if((string)value != sname)
-											{
-												newValue = sname;
-												value = newValue;
-											}
+
+											value = SelectName(value, sname);
 										}
 									}
 									finally
@@ -148,7 +127,7 @@
 										dlg.Dispose();
 									}
 								}
-								else if(listBox.SelectedIndex == listBox.FindString(" < Create... >"))
+								else if(listBox.SelectedIndex == listBox.FindString(CreateEntry))
 								{
 									OBDELIXCreateDocumentForm f = null;
 
@@ -179,41 +158,22 @@
 										// afterwards, leaves the value as it was.
 										if(f.ShowDialog() == DialogResult.OK && File.Exists(f.FullName))
 										{
-											bool found = false;
-											string sname = Path.GetFileName(f.FullName);
-
-											for(int i = 2; i < listBox.Items.Count; i++)
-											{
-												if(Utilities.CompareOBDELIXStrings((string)listBox.Items[i], sname))
-												{
-													found = true;
-													break;
-												}
-											}
-
-											sname = (desd as IMSFormsDesigner).AddDocument(f.FullName);
-
-											if(sname != string.Empty)
-											{
-												created = true;
-												if(!found)listBox.Items.Add(sname);
-												// PropertyId and PropertyValue are written only if
-												// the component exposes properties with those names.
-												PropertyDescriptor prop = TypeDescriptor.GetProperties(context.Instance)["PropertyId"];
-												if(prop != null) prop.SetValue(context.Instance, f.PropertyName);
-												prop = TypeDescriptor.GetProperties(context.Instance)["PropertyValue"];
-												if(prop != null) prop.SetValue(context.Instance, f.PropertyValue);
-											}
-											else
+											string sname = AddDocumentToList(desd as IMSFormsDesigner, f.FullName);
+
+											if(sname == string.Empty)
 											{
 												return value;
 											}
-							
-											if((string)value != sname)
-											{
-												newValue = sname;
-												value = newValue;
-											}
+
+											created = true;
+											// PropertyId and PropertyValue are written only if
+											// the component exposes properties with those names.
+											PropertyDescriptor prop = TypeDescriptor.GetProperties(context.Instance)["PropertyId"];
+											if(prop != null) prop.SetValue(context.Instance, f.PropertyName);
+											prop = TypeDescriptor.GetProperties(context.Instance)["PropertyValue"];
+											if(prop != null) prop.SetValue(context.Instance, f.PropertyValue);
+
+											value = SelectName(value, sname);
 										}
 									}
 									finally
@@ -225,11 +185,7 @@
 								{
 									// Indexes 0 and 1 are handled above, so this branch covers the
 									// scanned documents at index 2 and up.
-									if((string)value != (string)listBox.Items[listBox.SelectedIndex])
-									{
-										newValue = (string)listBox.Items[listBox.SelectedIndex];
-										value = newValue;
-									}
+									value = SelectName(value, (string)listBox.Items[listBox.SelectedIndex]);
 								}															
 							}
 						}
@@ -246,6 +202,52 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Hands the document to the designer and lists the returned name unless a matching
+		/// name is already listed. Returns the name AddDocument reports, or an empty string if
+		/// the document was not added.
+		/// </summary>
+		private string AddDocumentToList(IMSFormsDesigner designer, string fullName)
+		{
+			bool found = false;
+			string sname = Path.GetFileName(fullName);
+
+			// Starts after the command entries, so that a name already listed is not added a
+			// second time.
+			for(int i = FirstDocumentIndex; i < listBox.Items.Count; i++)
+			{
+				if(Utilities.CompareOBDELIXStrings((string)listBox.Items[i], sname))
+				{
+					found = true;
+					break;
+				}
+			}
+
+			sname = designer.AddDocument(fullName);
+
+			if(sname != string.Empty && !found)
+			{
+				listBox.Items.Add(sname);
+			}
+
+			return sname;
+		}
+
+		/// <summary>
+		/// Only a different name counts as a change; re-picking Book1.xls when the value is
+		/// already Book1.xls leaves NewValue empty and returns the incoming value.
+		/// </summary>
+		private object SelectName(object value, string sname)
+		{
+			if((string)value != sname)
+			{
+				newValue = sname;
+				return newValue;
+			}
+
+			return value;
+		}
+
 		private void listBox_MouseUp(object sender, MouseEventArgs e)
 		{
 			edSvc.CloseDropDown();
